The orbit check in the follow camera test presses the right mouse button and sets the "Mouse X" axis directly on the static host input, then never lets go. Those values are shared across tests, so every frame after that one, in this test and in any test that runs later in the process, still sees the drag held. The orbit is also only checked for a single frame. I want drags in these tests to always end released, even when a frame throws. I also want coverage showing that a multi-frame drag turns by the sum of its frames, that releasing the button stops the orbit, and that reversing the axis turns the camera back.

The follow camera test ends with a hand-made drag. It sets Host.MousePosition, sets Host.MouseButtons[1] to true, sets Host.Axes["Mouse X"] to 3 (the comment says that is 30 degrees a frame round the master), and calls Host.Frame() once. It then measures the new offset from master.realBody, and the test closes without touching the input again. The header comment already says that Host.FrameDelta, the mouse buttons and the axes are static host state shared across tests. The quality test guards FrameDelta with a try/finally for exactly that reason, but the mouse input gets no such care.

So after that test, Host.MouseButtons[1] is still true and Host.Axes["Mouse X"] is still 3. The comment says "it is held for the single frame below", but only the assertions treat it as a single frame. The host still reports the drag as held for every later frame. Within the test that does no harm today, because nothing runs after the last assert. But xUnit gives no order between tests in a class, and the static state outlives the GameHost that is disposed at the end of the using block. Any later test whose camera ends up in RotateAround, or any code that reacts to a held right button, would start from a drag that nobody asked for. If Host.Frame() threw partway through, the input would leak in the same way.

There is also a coverage gap. The single frame proves that one frame at axis 3 turns the offset by 30 degrees on the ground plane and keeps its length. It does not show that the turn adds up over frames. It does not show that letting go of the button stops the orbit, or that a negative axis turns the other way. Those are the parts of the orbit a player actually feels, and the shared state problem sits right next to them: "stops on release" cannot be checked while the test never releases.

I want one small helper next to RunFor and MainCamera that owns a drag. I'll call it DragRight, with parameters for the mouse position, the "Mouse X" value and a frame count. It sets the position, presses button index 1, writes the axis, and runs Host.Frame() that many times inside a try. The finally sets Host.MouseButtons[1] back to false and Host.Axes["Mouse X"] back to 0. This has the same shape as the FrameDelta restore in the quality test. It keeps the cleanup in one place, so each new drag cannot forget it.

I considered saving and restoring the previous button and axis values instead of forcing released and zero. That would mirror the FrameDelta pattern more closely. But reading the axis entry back could fail if the key was never written, and I do not want the helper to depend on how Host.Axes stores missing entries. Released and zero is also the right resting state for a mouse between tests, so restoring to it is simpler and less fragile. I'm leaving Host.MousePosition where the drag put it. A cursor position with no button pressed does not orbit anything, and none of these tests reads it back.

Inside the follow camera test, the three input lines and the Host.Frame() call collapse into DragRight(new Vector3(900, 500, 0), 3, 1). The surrounding comment changes to say that the right button is held for a single frame at axis 3, which is 30 degrees. The existing asserts stay exactly as they are: the distance to 2 decimals, the 30 degree ground-plane turn rounded to whole degrees, and Global.offset equal to the new offset. After them I add a short check that the drag really ended. Host.MouseButtons[1] must be false, and one more Host.Frame() must leave the offset direction within 0.05 degrees of where the drag left it. Under the present lines, that extra frame would see the button still down with axis 3 and turn another 30 degrees. That is precisely the kind of leak the helper now prevents.

The new test boots the world the same way the others do, with RunFor(host, 3) and then CameraType.RotateAround. It records the start offset from master.realBody. Here the master has not been told to walk anywhere, so the body should be at rest and the offset should not change on its own. Two frames at axis 3 should give 60 degrees between the start and turned offsets on the ground plane. The length must be unchanged to 2 decimals, and Global.offset must equal the turned offset, the same three checks the single frame uses, scaled to two frames.

Next, with the button released, I run half a second of game time with RunFor and require the offset direction to stay within 0.05 degrees of the turned one. This is the "stops on release" rule. It is also the check that would catch a future helper, or a future hand-written drag, that forgets to let go. With the present style of writing input directly and never clearing it, those 0.5 seconds would add 30 degrees every frame and the angle would be far from 0.

Then two frames at axis -3 should undo the turn. The ground-plane angle between the start offset and the final offset should round to 0 degrees, and the length should still match the start to 2 decimals. I compare against the start rather than checking for a 60 degree change, because Vector3.Angle is unsigned. A second 60 degree turn in the same direction would also give 60 from the turned offset, and only the comparison with the start tells the two apart.

Some edge cases matter for the helper itself. A frame count of 0 runs no frames but still releases the button in the finally, which is harmless. A throw from Host.Frame() propagates to the test after the input is reset, so the failure stays in the test that caused it and does not poison the next one. The helper is static and takes no GameHost, because Host.Frame() and the input fields are static in the existing code. Passing a host would suggest per-host input that does not exist.

The header comment currently explains the shared static state only through the FrameDelta restore. I extend it to say that mouse drags go through the helper, which releases the right button and zeroes the axis in a finally block. A reader then knows the rule for both kinds of shared state and where each is enforced. Nothing else in the file depends on the input, so no other test changes. The quality test keeps its own try/finally for FrameDelta, and the shake, intro, culling and effect tests never touch the mouse.

To make the numbers concrete, take the follow test's drag at axis 3 for one frame. Today the turn is 30 degrees, and afterwards Host.MouseButtons[1] is true and the axis is 3. With the helper the turn is still 30 degrees, but afterwards the button is false and the axis is 0, and the extra frame turns 0 degrees instead of another 30. In the new test, two frames at 3 give 60 degrees. Half a second released keeps it at 60. Two frames at -3 bring the ground-plane angle to the start back to 0.

What these tests pin down, then, is that the orbit is linear in frames at the rate the existing comment states. It keeps the distance to the body, writes the new offset to Global.offset, stops as soon as the button is up, and turns back symmetrically with a reversed axis. Just as importantly, no test in the class leaves the right button held or an axis set for whatever runs after it.

@@ -5,7 +5,8 @@
  * state and parent of effect objects. Every test runs in game time. RunFor and RunUntil advance
  * frames until a clock or a condition is reached, and failing asserts print the host log.
  * Host.FrameDelta, the mouse buttons and the axes are static host state shared across tests, which
- * is why the quality test restores FrameDelta in a finally block.
+ * is why the quality test restores FrameDelta in a finally block, and why mouse drags go through
+ * DragRight, which releases the right button and sets the axis back to 0 in a finally block.
  */
 using System;
 using Proto;
@@ -35,6 +36,29 @@
         /// that moment.
         /// </summary>
         static Transform MainCamera { get { return CameraManager.Instance.main.transform; } }
+
+        /// <summary>
+        /// Holds the right mouse button (index 1) at the given position with the given "Mouse X"
+        /// axis for the given number of frames, then releases the button and sets the axis back to
+        /// 0, also when a frame throws. The buttons and axes are static host state, so a drag left
+        /// held would keep orbiting in every later frame and carry over into the next test.
+        /// </summary>
+        static void DragRight(Vector3 mousePosition, float mouseX, int frames)
+        {
+            Host.MousePosition = mousePosition;
+            Host.MouseButtons[1] = true;
+            Host.Axes["Mouse X"] = mouseX;
+            try
+            {
+                for (int i = 0; i < frames; i++)
+                    Host.Frame();
+            }
+            finally
+            {
+                Host.MouseButtons[1] = false;
+                Host.Axes["Mouse X"] = 0;
+            }
+        }
 
         [Fact]
         public void FollowCamera_FollowsTheWalkingMaster_MouseDragOrbitsAroundHim()
@@ -62,11 +86,9 @@
                 // Measured from realBody rather than master.position, because the orbit is checked
                 // around the body.
                 Vector3 before = MainCamera.position - master.realBody.position;
-                Host.MousePosition = new Vector3(900, 500, 0);
-                // Index 1 is the right mouse button; it is held for the single frame below.
-                Host.MouseButtons[1] = true;
-                Host.Axes["Mouse X"] = 3;       // 30 degrees a frame round the master
-                Host.Frame();
+                // The right mouse button is held for a single frame at "Mouse X" 3, which is 30
+                // degrees a frame round the master, and released again afterwards.
+                DragRight(new Vector3(900, 500, 0), 3, 1);
                 Vector3 after = MainCamera.position - master.realBody.position;
                 // An orbit must keep the distance to the body, compared to 2 decimals.
                 Assert.Equal(before.magnitude, after.magnitude, 2);
@@ -75,6 +97,43 @@
                 Assert.Equal(30f, Vector3.Angle(new Vector3(before.x, 0, before.z), new Vector3(after.x, 0, after.z)), 0);
                 // The new offset is also written back to Global.offset.
                 Assert.Equal(Global.offset, after);
+                // The drag has been released, so a further frame leaves the orbit where it is.
+                Assert.False(Host.MouseButtons[1]);
+                Host.Frame();
+                Vector3 released = MainCamera.position - master.realBody.position;
+                Assert.Equal(0f, Vector3.Angle(after, released), 1);
+            }
+        }
+
+        [Fact]
+        public void RotateAround_ADragOverSeveralFrames_TurnsByTheirSum_StopsOnRelease_TurnsBackWithTheAxisReversed()
+        {
+            using (GameHost host = WorldTests.BootToWorld())
+            {
+                RunFor(host, 3);
+                Master master = RoleManager.Instance.master;
+                CameraManager.Instance.SetCameraType(CameraType.RotateAround);
+                Vector3 start = MainCamera.position - master.realBody.position;
+
+                // Two frames at "Mouse X" 3 turn 30 degrees each, keeping the distance to the body.
+                DragRight(new Vector3(900, 500, 0), 3, 2);
+                Vector3 turned = MainCamera.position - master.realBody.position;
+                Assert.Equal(start.magnitude, turned.magnitude, 2);
+                Assert.Equal(60f, Vector3.Angle(new Vector3(start.x, 0, start.z), new Vector3(turned.x, 0, turned.z)), 0);
+                Assert.Equal(Global.offset, turned);
+
+                // Released, the frames that follow leave the orbit where the drag left it.
+                Assert.False(Host.MouseButtons[1]);
+                RunFor(host, 0.5f);
+                Vector3 held = MainCamera.position - master.realBody.position;
+                Assert.Equal(0f, Vector3.Angle(turned, held), 1);
+
+                // The same two frames with the axis reversed bring the camera back to where it
+                // started; compared with the start, because the angle alone carries no direction.
+                DragRight(new Vector3(900, 500, 0), -3, 2);
+                Vector3 back = MainCamera.position - master.realBody.position;
+                Assert.Equal(start.magnitude, back.magnitude, 2);
+                Assert.Equal(0f, Vector3.Angle(new Vector3(start.x, 0, start.z), new Vector3(back.x, 0, back.z)), 0);
             }
         }
 
